After a scan, the app reconnects the last used target, and the two kinds behave differently. A single lamp gets three attempts, and failures only go to the output log. A group gets one attempt through the interactive tree routine, so any failure, including a transient one, ends the reconnect and opens a modal message box, often with nobody at the screen. The group reconnect should work like the lamp reconnect: several attempts, failures logged only, and no message box. Connecting a group from the tree should still look and behave exactly as it does today.

Today `ReconnectLastTargetAfterScanAsync` handles the two kinds of stored target in two different ways. For a lamp it calls `ConnectSingleLampAfterScanAsync`. That method asks `ConnectLampWithRetryAsync` for 3 attempts, routes every failure into one catch block and only writes "AUTO-RECONNECT FEHLER" to the output. For a group it first checks that no member is missing from `_lamps` and then calls `ConnectGroupFromTreeAsync`. That is the routine behind the tree's context menu. Its catch block calls `MessageBox.Show`, and its early returns also show message boxes. The code even says so in a comment: the tree routine "may still show a message box if it fails". There is also no second attempt. If the dongle does not reach `EVENT MULTI_READY` within 30000 ms, or it answers with an ERR line, the group stays disconnected until the user acts.

The cause is that the connect step for a group lives only inside the interactive method, tangled with its checks and its user feedback. The sequence is: drop a single connection, drop a group connection, send `MULTI CONNECT ADDR`, check the ready line, write the state, remember the group, parse status and sync the time. The auto path has no way to reach that sequence without inheriting the message boxes.

So I move that sequence, unchanged, into its own method, `ConnectGroupCoreAsync(group, groupAddresses)`. It throws on every failure and leaves clean-up to its caller. The tree's try block then shrinks to a single call. Its catch block stays: it clears the group fields, logs "GRUPPENVERBINDUNG FEHLER" and shows the message box. Its finally block also stays. For the tree user nothing changes, not the order of the checks, not the busy texts, not the "GRUPPE VERBUNDEN" line, which stays inside the shared step.

I considered two other approaches. One was a "silent" flag on `ConnectGroupFromTreeAsync`. That would thread a boolean through five early returns and a catch block, and the method would still have no loop. The other was to wrap a call to the tree routine in a retry loop. That cannot work, because the tree routine swallows its own exceptions and returns nothing, so the caller could never tell success from failure. A shared core that throws, plus two thin callers with different feedback, fits the pattern the single-lamp path already follows.

The new `ConnectGroupAfterScanAsync` is the silent caller. It calls `BeginBusy` once and then loops up to `AutoReconnectMaxAttempts` times. After each failed attempt it clears only the group fields, as the tree's catch block does, and logs the attempt number and the exception text. If attempts remain and the port is still open, it updates the busy message and sends `MULTI DISCONNECT ALL`. The reason: a failure after a partial connect, or after `MULTI_READY` when the time sync throws, may leave members attached on the dongle. The core only disconnects a group when `_multiConnectedLampAddresses` is non-empty, and the catch has just emptied that set. It then waits 1000 ms before the next attempt.

I send that clean-up command directly with `SendCommandRawAsync` and ignore the reply, instead of calling `DisconnectMultiGroupAsync`. That method also clears `_connectedLampAddress` and `_connectedLampName`, and it throws on ERR. If an attempt failed while dropping a still-active single connection, those fields would be wiped while the lamp is still connected. The direct command touches no state, and any exception from it is caught and logged.

When the last attempt fails, the method writes "AUTO-RECONNECT FEHLER: Gruppe „…“ konnte nach 3 Versuchen nicht verbunden werden." and returns, with no message box. A success logs "AUTO-RECONNECT: Gruppe verbunden" with the attempt count and returns from inside the try block. The finally block always runs `EndBusy` and the same four refresh calls as the single-lamp method.

With the tree routine no longer called, the reconnect branch has to do the tree's remaining checks itself, using log lines instead of dialogs. It now normalizes and deduplicates the member addresses the same way the tree does. It then checks, in order: an empty group, members missing from the last scan, the one-member shortcut and the `MaxGroupLamps` limit. The old local named `groupAddresses` actually held the missing members, which its own comment had to explain. It becomes `missingMembers`, and `groupAddresses` now really holds the group's addresses. The missing-member test keeps the exact `_lamps.Any` predicate, so which lamps count as found does not change.

The one-member case mirrors the tree's shortcut. Instead of selecting the lamp and calling `LampConnect_Click`, which probably shows its own dialogs, it hands the lamp to `ConnectSingleLampAfterScanAsync` and so gets the same retries and silent failure. That method calls `RememberLastConnectedLamp`. After such a reconnect the stored target becomes the lamp, which is probably also what the tree's single-connect handler does today.

To keep the two paths' retry counts in step, the literal 3 in `ConnectSingleLampAfterScanAsync` becomes a shared constant, used both in the `ConnectLampWithRetryAsync` call and in its exception text. The value stays 3, so the lamp path behaves and reads exactly as before.

Here is an example. The stored target is a group of three lamps A, B and C, and all three are found by the scan. The dongle answers the first `MULTI CONNECT ADDR A B C` with an ERR line. Today the tree routine throws "Die Gruppenverbindung hat EVENT MULTI_READY nicht erreicht.", clears the group fields, shows a warning dialog and stops. With the new code the same text is logged as "Versuch 1/3 … fehlgeschlagen". `MULTI DISCONNECT ALL` is sent, the 1000 ms wait passes, and the second attempt runs. If that attempt gets `EVENT MULTI_READY`, the group fields hold A, B and C, the group is remembered, and both "GRUPPE VERBUNDEN" and the auto-reconnect success line appear.

A second example shows a small, visible difference in a log message. Take a stored group whose member list holds the same missing address twice in different letter case, plus one found lamp. The old count ran over the raw list and reported "2 Lampe(n) beim Scan nicht gefunden". The new count runs over the deduplicated list and reports 1, which matches how the tree counts and how the limit is applied. The reconnect is still skipped in both cases.

Other edge cases. If the port closes after a failed attempt, the loop stops at once and logs the final error instead of waiting out the remaining attempts. Demo mode never reaches any of this, because `ReconnectLastTargetAfterScanAsync` returns first. A group larger than `MaxGroupLamps` used to be rejected through a dialog and is now rejected through a log line, before anything is sent. The summaries of the reconnect method, the single-lamp method and the tree method get updated wording. The comment about the tree routine's message box goes away. The two comments inside the moved sequence that pointed to "the catch below" and "the catch block" now point to the caller.

A test should pin down several things. A first ERR reply followed by a `MULTI_READY` reply ends with the group connected and no dialog. Three ERR replies end with empty group fields, unchanged single fields, a final error line and no dialog. A `MULTI DISCONNECT ALL` goes out between attempts but not after the last one. The tree path still shows exactly one message box on failure, with the same text as before.

@@ -23,10 +23,15 @@
 
 public partial class MainWindow
 {
+    // Attempts for the reconnect after a scan, for a single lamp and for a group alike.
+    private const int AutoReconnectMaxAttempts = 3;
+
     /// <summary>
     /// Replays the target stored in `_hierarchyState.LastConnectionKind` and `LastConnectionValue`
     /// after a scan. The kind is compared case-insensitively with the group and lamp constants. If
-    /// the kind matches neither, or either value is blank, nothing is sent.
+    /// the kind matches neither, or either value is blank, nothing is sent. Both kinds run
+    /// silently: every failure goes to the output only, and the connect is tried up to
+    /// `AutoReconnectMaxAttempts` times.
     /// </summary>
     private async Task ReconnectLastTargetAfterScanAsync()
     {
@@ -56,24 +61,55 @@
                 return;
             }
 
-            // Despite its name, this list holds the members that are absent from `_lamps`, the
-            // result of the last scan. With one of three members missing, the count is 1 and the
-            // reconnect is skipped.
+            // Uses the same normalize and deduplicate step as the tree's connect routine, so the
+            // counts below are numbers of distinct lamps.
             var groupAddresses = group.LampAddresses
                 .Select(NormalizeAddress)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (groupAddresses.Count == 0)
+            {
+                AppendOutput($"AUTO-RECONNECT: Gruppe {group.Name} enthält keine Lampen.");
+                return;
+            }
+
+            // Members that are absent from `_lamps`, the result of the last scan. With one of
+            // three members missing, the count is 1 and the reconnect is skipped.
+            var missingMembers = groupAddresses
                 .Where(address => !_lamps.Any(l => string.Equals(NormalizeAddress(l.Address), address, StringComparison.OrdinalIgnoreCase)))
                 .ToList();
 
-            if (groupAddresses.Count > 0)
-            {
-                AppendOutput($"AUTO-RECONNECT: Gruppe {group.Name} wird nicht verbunden – {groupAddresses.Count} Lampe(n) beim Scan nicht gefunden.");
+            if (missingMembers.Count > 0)
+            {
+                AppendOutput($"AUTO-RECONNECT: Gruppe {group.Name} wird nicht verbunden – {missingMembers.Count} Lampe(n) beim Scan nicht gefunden.");
                 return;
             }
 
+            // Like the tree's one-member shortcut, a one-member group is connected as a single
+            // lamp, here through the silent single reconnect with its retries.
+            if (groupAddresses.Count == 1)
+            {
+                var singleLamp = FindOnlineLamp(groupAddresses[0]);
+                if (singleLamp is null)
+                {
+                    AppendOutput($"AUTO-RECONNECT: Lampe {GetLampDisplayNameForAddress(groupAddresses[0])} der Gruppe {group.Name} wurde beim Scan nicht gefunden.");
+                    return;
+                }
+
+                AppendOutput($"AUTO-RECONNECT: Verbinde Gruppe {group.Name} als Einzellampe {singleLamp.DisplayName} ...");
+                await ConnectSingleLampAfterScanAsync(singleLamp);
+                return;
+            }
+
+            if (groupAddresses.Count > MaxGroupLamps)
+            {
+                AppendOutput($"AUTO-RECONNECT: Gruppe {group.Name} wird nicht verbunden – mehr als {MaxGroupLamps} Lampen.");
+                return;
+            }
+
             AppendOutput($"AUTO-RECONNECT: Verbinde zuletzt verwendete Gruppe {group.Name} ...");
-            // The tree's connect routine repeats its own checks and may still show a message box
-            // if it fails.
-            await ConnectGroupFromTreeAsync(group);
+            await ConnectGroupAfterScanAsync(group, groupAddresses);
             return;
         }
 
@@ -96,7 +132,8 @@
     }
 
     /// <summary>
-    /// Asks `ConnectLampWithRetryAsync` for up to 3 attempts. A false result is turned into an
+    /// Asks `ConnectLampWithRetryAsync` for up to `AutoReconnectMaxAttempts` (3) attempts. A false
+    /// result is turned into an
     /// exception so that the catch block is the single failure path. That path clears only the
     /// single-lamp fields. The finally block always ends the busy state and redraws the tree and
     /// controls.
@@ -107,10 +144,10 @@
 
         try
         {
-            var connected = await ConnectLampWithRetryAsync(lamp, 3);
+            var connected = await ConnectLampWithRetryAsync(lamp, AutoReconnectMaxAttempts);
             if (!connected)
             {
-                throw new InvalidOperationException($"„{lamp.DisplayName}“ konnte nach 3 Versuchen nicht vollständig verbunden werden.");
+                throw new InvalidOperationException($"„{lamp.DisplayName}“ konnte nach {AutoReconnectMaxAttempts} Versuchen nicht vollständig verbunden werden.");
             }
 
             // Clearing the group fields keeps single and group connections mutually exclusive.
@@ -143,11 +180,74 @@
     }
 
     /// <summary>
+    /// Silent counterpart of `ConnectGroupFromTreeAsync` for the reconnect after a scan. The caller
+    /// has already checked the members and the size limit, so this only runs the shared connect
+    /// step, for up to `AutoReconnectMaxAttempts` attempts. Failures are logged and never shown as
+    /// a message box. Between attempts the dongle is told to drop any half-built group. After a
+    /// failed attempt only the group fields are cleared.
+    /// </summary>
+    private async Task ConnectGroupAfterScanAsync(LampGroup group, IReadOnlyList<string> groupAddresses)
+    {
+        BeginBusy($"Verbinde Gruppe {group.Name} ...");
+
+        try
+        {
+            for (var attempt = 1; attempt <= AutoReconnectMaxAttempts; attempt++)
+            {
+                try
+                {
+                    await ConnectGroupCoreAsync(group, groupAddresses);
+                    AppendOutput($"AUTO-RECONNECT: Gruppe verbunden: {group.Name} (Versuch {attempt}/{AutoReconnectMaxAttempts})");
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    _multiConnectedLampAddresses.Clear();
+                    _multiConnectedGroupName = null;
+                    AppendOutput($"AUTO-RECONNECT: Versuch {attempt}/{AutoReconnectMaxAttempts} für Gruppe {group.Name} fehlgeschlagen: {ex.Message}");
+                }
+
+                // No further attempt after the last one, or once the port has gone away.
+                if (attempt == AutoReconnectMaxAttempts || !_commandPort.IsOpen)
+                {
+                    break;
+                }
+
+                UpdateBusyMessage($"Verbinde Gruppe {group.Name} erneut ({attempt + 1}/{AutoReconnectMaxAttempts}) ...");
+
+                try
+                {
+                    // A failed attempt may leave part of the group attached on the dongle. The
+                    // reply is ignored, and no connection field is touched here.
+                    await SendCommandRawAsync("MULTI DISCONNECT ALL", timeoutMilliseconds: 4000);
+                }
+                catch (Exception ex)
+                {
+                    AppendOutput($"AUTO-RECONNECT: Gruppe {group.Name} konnte vor dem nächsten Versuch nicht getrennt werden: {ex.Message}");
+                }
+
+                await Task.Delay(1000);
+            }
+
+            AppendOutput($"AUTO-RECONNECT FEHLER: Gruppe „{group.Name}“ konnte nach {AutoReconnectMaxAttempts} Versuchen nicht verbunden werden.");
+        }
+        finally
+        {
+            EndBusy();
+            RefreshHierarchyTree(force: true);
+            UpdateLampDetails();
+            UpdateLampControlState();
+            UpdateStatusDisplay();
+        }
+    }
+
+    /// <summary>
     /// Connects a tree group. The checks run in this order: demo mode, then an open port, then a
     /// non-empty group, then every member present in the last scan, then the one-member shortcut,
-    /// then the size limit. Only after all of them pass does it drop any existing connection and
-    /// send `MULTI CONNECT ADDR`. Each early return happens before `BeginBusy`, so none of them
-    /// needs `EndBusy`.
+    /// then the size limit. Only after all of them pass does it run the shared connect step,
+    /// which drops any existing connection and sends `MULTI CONNECT ADDR`. A failure is shown in a
+    /// message box. Each early return happens before `BeginBusy`, so none of them needs
+    /// `EndBusy`.
     /// </summary>
     private async Task ConnectGroupFromTreeAsync(LampGroup group)
     {
@@ -283,73 +383,7 @@
 
         try
         {
-            // Eine bereits aktive Single-Verbindung wurde im Header nicht als Gruppe markiert. Deshalb muss sie
-            // unabhängig vom aktuellen Multi-Zustand getrennt werden, bevor ``MULTI CONNECT ADDR`` ausgeführt wird.
-            if (!string.IsNullOrWhiteSpace(_connectedLampAddress))
-            {
-                UpdateBusyMessage("Trenne bestehende Einzelverbindung ...");
-                // Waits up to 5000 ms for the disconnect. On failure the exception reaches the
-                // catch below, and no MULTI command is sent.
-                var singleDisconnected = await DisconnectAndWaitAsync(5000);
-                if (!singleDisconnected)
-                {
-                    throw new InvalidOperationException("Die bestehende Einzelverbindung konnte nicht sauber getrennt werden.");
-                }
-
-                _connectedLampAddress = null;
-                _connectedLampName = null;
-                await Task.Delay(250);
-            }
-
-            // Bekannte Gruppenmitgliedschaft ebenfalls beenden, bevor neu verbunden wird.
-            if (_multiConnectedLampAddresses.Count > 0)
-            {
-                UpdateBusyMessage("Trenne bestehende Gruppenverbindung ...");
-                // This throws for any ERR reply other than MULTI_NOT_CONNECTED, which aborts the
-                // connect through the catch block.
-                await DisconnectMultiGroupAsync();
-                await Task.Delay(250);
-            }
-
-            // Addresses are joined with single spaces. Two members A and B give "MULTI CONNECT
-            // ADDR A B".
-            var command = "MULTI CONNECT ADDR " + string.Join(" ", groupAddresses);
-            UpdateBusyMessage($"Verbinde {groupAddresses.Count} Lampen der Gruppe {group.Name} ...");
-
-            // Reads for up to 30000 ms. The predicate stops as soon as an exact EVENT MULTI_READY
-            // line or any line starting with ERR appears.
-            var response = await SendCommandUntilRawAsync(command, r =>
-                ContainsExactLine(r, "EVENT MULTI_READY") ||
-                ContainsLineStartingWith(r, "ERR"), timeoutMilliseconds: 30000);
-
-            // Any collected reply without the ready line, such as one ending in ERR, counts as
-            // failure.
-            if (!ContainsExactLine(response, "EVENT MULTI_READY"))
-            {
-                throw new InvalidOperationException("Die Gruppenverbindung hat EVENT MULTI_READY nicht erreicht.");
-            }
-
-            // Group state is written only after the ready line, so a failed attempt never leaves a
-            // partial member set.
-            _multiConnectedLampAddresses.Clear();
-            foreach (var address in groupAddresses)
-            {
-                _multiConnectedLampAddresses.Add(address);
-            }
-
-            _multiConnectedGroupName = group.Name;
-            _connectedLampAddress = null;
-            _connectedLampName = null;
-            // Records the group name as the last connection target.
-            RememberLastConnectedGroup(group.Name);
-
-            // The connect reply is also parsed for per-lamp status lines, so the caches may be
-            // filled without a separate MULTI STATUS.
-            ApplyMultiStatusFromResponse(response);
-
-            await SynchronizeConnectedGroupTimeIfNeededAsync(group);
-
-            AppendOutput($"GRUPPE VERBUNDEN: {group.Name} – {_multiConnectedLampAddresses.Count} Lampen – MULTI_READY.");
+            await ConnectGroupCoreAsync(group, groupAddresses);
         }
         catch (Exception ex)
         {
@@ -368,6 +402,84 @@
             UpdateLampControlState();
             UpdateStatusDisplay();
         }
+    }
+
+    /// <summary>
+    /// Shared connect step for the tree and for the reconnect after a scan. It expects distinct,
+    /// normalized addresses that have already passed the member and size checks. It drops any
+    /// existing single or group connection, sends `MULTI CONNECT ADDR` and records the group only
+    /// after EVENT MULTI_READY. Every failure is thrown, and the caller clears the group fields and
+    /// reports it.
+    /// </summary>
+    private async Task ConnectGroupCoreAsync(LampGroup group, IReadOnlyList<string> groupAddresses)
+    {
+        // Eine bereits aktive Single-Verbindung wurde im Header nicht als Gruppe markiert. Deshalb muss sie
+        // unabhängig vom aktuellen Multi-Zustand getrennt werden, bevor ``MULTI CONNECT ADDR`` ausgeführt wird.
+        if (!string.IsNullOrWhiteSpace(_connectedLampAddress))
+        {
+            UpdateBusyMessage("Trenne bestehende Einzelverbindung ...");
+            // Waits up to 5000 ms for the disconnect. On failure the exception reaches the
+            // caller, and no MULTI command is sent.
+            var singleDisconnected = await DisconnectAndWaitAsync(5000);
+            if (!singleDisconnected)
+            {
+                throw new InvalidOperationException("Die bestehende Einzelverbindung konnte nicht sauber getrennt werden.");
+            }
+
+            _connectedLampAddress = null;
+            _connectedLampName = null;
+            await Task.Delay(250);
+        }
+
+        // Bekannte Gruppenmitgliedschaft ebenfalls beenden, bevor neu verbunden wird.
+        if (_multiConnectedLampAddresses.Count > 0)
+        {
+            UpdateBusyMessage("Trenne bestehende Gruppenverbindung ...");
+            // This throws for any ERR reply other than MULTI_NOT_CONNECTED, which aborts the
+            // connect through the caller's catch block.
+            await DisconnectMultiGroupAsync();
+            await Task.Delay(250);
+        }
+
+        // Addresses are joined with single spaces. Two members A and B give "MULTI CONNECT
+        // ADDR A B".
+        var command = "MULTI CONNECT ADDR " + string.Join(" ", groupAddresses);
+        UpdateBusyMessage($"Verbinde {groupAddresses.Count} Lampen der Gruppe {group.Name} ...");
+
+        // Reads for up to 30000 ms. The predicate stops as soon as an exact EVENT MULTI_READY
+        // line or any line starting with ERR appears.
+        var response = await SendCommandUntilRawAsync(command, r =>
+            ContainsExactLine(r, "EVENT MULTI_READY") ||
+            ContainsLineStartingWith(r, "ERR"), timeoutMilliseconds: 30000);
+
+        // Any collected reply without the ready line, such as one ending in ERR, counts as
+        // failure.
+        if (!ContainsExactLine(response, "EVENT MULTI_READY"))
+        {
+            throw new InvalidOperationException("Die Gruppenverbindung hat EVENT MULTI_READY nicht erreicht.");
+        }
+
+        // Group state is written only after the ready line, so a failed attempt never leaves a
+        // partial member set.
+        _multiConnectedLampAddresses.Clear();
+        foreach (var address in groupAddresses)
+        {
+            _multiConnectedLampAddresses.Add(address);
+        }
+
+        _multiConnectedGroupName = group.Name;
+        _connectedLampAddress = null;
+        _connectedLampName = null;
+        // Records the group name as the last connection target.
+        RememberLastConnectedGroup(group.Name);
+
+        // The connect reply is also parsed for per-lamp status lines, so the caches may be
+        // filled without a separate MULTI STATUS.
+        ApplyMultiStatusFromResponse(response);
+
+        await SynchronizeConnectedGroupTimeIfNeededAsync(group);
+
+        AppendOutput($"GRUPPE VERBUNDEN: {group.Name} – {_multiConnectedLampAddresses.Count} Lampen – MULTI_READY.");
     }
 
     /// <summary>
